A returned note can end up in the wrong ExNoteView. If the edit icon is tapped and no reply ever comes, that view goes on listening. The next note returned for another view is then written into both, and the two-way Text binding carries the wrong note into the first view's source. A note returned after editing has been switched off is also still written.

Only the note view tapped last should receive a returned note, and a view with editing switched off should keep its text. Ordinary editing must work as before.

The trouble starts in OnEditViewTapped. When IsEditEnabled is true, it subscribes this view to the MCNotifierEditNotePageUpdate message under MCNotifierInfoEditNotePageUpdate.NotifierID and then notifies the app with the current Text. The only place that ends that subscription is OnMessagingCenterEditNotePageUpdate, which runs only when a reply arrives. A tap that never gets a reply therefore leaves the view listening with no end in sight.

That matters because the message ID is the same for every instance. Nothing in the subscribe call says which view asked, and the handler does not check either: it unsubscribes and assigns oInfo.Note to Text. Any ExNoteView that is still subscribed treats the next reply as its own. Whether the edit page sends something when the user backs out still has to be checked, but this view should not depend on it.

Take two note views, A with Text "Pump checked" and B with Text "Valve stuck", both with editing enabled. The user taps A and leaves without a reply, then taps B and gets back "Valve replaced". Under the present lines both A and B are subscribed, so both handlers run and A's Text also becomes "Valve replaced". With the change, tapping B first ends A's wait, so only B takes "Valve replaced" and A still reads "Pump checked".

The damage is not confined to the screen. TextProperty binds two-way by default, and WorkReqPage binds it to "Note" without giving another mode, so a stray assignment goes straight into the bound record. The view that was left behind may well sit on a page the user has already closed, in which case nobody sees the wrong text before it is possibly saved. That makes this worth fixing in the control rather than hoping that pages are used in a tidy order.

The second gap is in the same handler. The tap checks IsEditEnabled, but the reply does not. If A holds "Pump checked", is tapped, and its IsEditEnabled binding turns false before "Pump replaced" comes back, the present code still writes "Pump replaced" into a view that is now read-only. With the change the wait ends as usual but Text stays "Pump checked". The price is that the typed note is dropped, which I accept because a view that refuses taps should not change its text through the back door.

For the first gap I want one fact shared by all instances: which view is waiting. A private static field can hold it. StartWaitingForNote asks that view, if there is one, to stop, then subscribes the current view and records it. StopWaitingForNote unsubscribes and clears the record. The tap uses the first and the reply handler uses the second, so subscription and record always move together.

I considered simply unsubscribing this view before it subscribes again. That tidies up repeated taps on one view, but it does nothing for A and B, since Unsubscribe is called for a particular subscriber and B has no hold on A. Putting a request ID into the message would be the most exact answer, but it changes the message types and whoever sends them, which is far more than this control needs. Another option is to stop listening when the view leaves the screen, but opening the edit page probably hides the view too, so that would risk discarding legitimate replies.

The shared record must not keep views alive. A plain static reference would pin the last unanswered view, and through its parents probably the whole page, until somebody taps another note. I therefore hold it in a WeakReference of ExNoteView and use TryGetTarget. If the old view has been collected, there is nothing left to stop and the new wait simply replaces the record.

Order needs care in two spots. The wait still has to begin before app.OnMessagingCenterNotify is called, because a reply may be sent during that very call, and the existing comment relies on this. In the handler, the wait has to end before IsEditEnabled is looked at. If the check came first and returned early, a read-only view would stay subscribed and pick up a later note once editing was enabled again, which is the original fault in a new form.

Tapping the same view twice before any reply is covered too. Today each tap subscribes again. With the change, the second tap finds this same view recorded, unsubscribes it and subscribes it afresh, so it holds one subscription. Both taps still notify the app with the current Text, as they do now. I see no need for a lock, since taps arrive on the UI thread and the replies probably do as well.

One limit remains. Since a reply does not say whom it is for, a late reply to A that arrives after B has been tapped goes to B. At present it would go to both, so this is no worse, and it can probably not happen while the edit page covers the other views. If other classes listen for the same message, they are untouched by this as well. The public properties keep their names, types and defaults, so the bindings in WorkReqPage go on as they are.

A test should pin down the A and B sequence by sending only the second reply and asserting both texts. A further case should switch IsEditEnabled off between tap and reply, assert the old text, then switch it on and send another message without a tap, which must also leave the text alone. The ordinary case belongs there too: one tap and one reply update Text once, and a second message without a tap changes nothing. A reply sent from inside the notify call should still land in the tapped view.

@@ -2,8 +2,9 @@
  * Shows a labeled note as a Xamarin.Forms view whose label, text, alignment, image size and edit
  * switch are bindable properties backed by the static fields below. A SkiaSharp canvas draws an
  * edit icon. Tapping the icon while editing is enabled subscribes for a note-update message, then
- * sends the current text through the app's notifier. The reply handler unsubscribes and writes the
- * returned note into Text, so each tap waits for a single reply.
+ * sends the current text through the app's notifier. Only the note view tapped last waits for a
+ * reply: a tap on another one ends the earlier wait. The reply handler unsubscribes and, if editing
+ * is still enabled, writes the returned note into Text, so each tap waits for a single reply.
  */
 using System;
 
@@ -17,6 +18,12 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class ExNoteView : ContentView
 	{
+        //MVariable
+        // The note view whose edit request is still waiting for a reply. All note views listen for
+        // the same message ID, so only one of them may wait at a time. The reference is weak, so a
+        // view that never gets its reply is not kept alive by this field.
+        private static WeakReference<ExNoteView> s_oWaitingView = null;
+
         //MParameter
         public static readonly BindableProperty LabelProperty = BindableProperty.Create(
             propertyName: "Label",
@@ -59,7 +66,8 @@
 
         /// <summary>
         /// Defaults to false, so taps on the edit icon do nothing until a binding or caller turns
-        /// editing on.
+        /// editing on. A note that is returned after editing was turned off again is dropped and
+        /// Text keeps its value.
         /// </summary>
         public static readonly BindableProperty IsEditEnabledProperty = BindableProperty.Create(
             propertyName: "IsEditEnabled",
@@ -121,10 +129,9 @@
         {
             if (IsEditEnabled)
             {
-                // Subscribing before notifying means that a reply sent during the notify call
-                // still reaches this handler.
-                MessagingCenter.Subscribe<MCNotifierEditNotePageUpdate, MCNotifierInfoEditNotePageUpdate>
-                    (this, MCNotifierInfoEditNotePageUpdate.NotifierID.ToString(), OnMessagingCenterEditNotePageUpdate);
+                // The wait starts before notifying, so a reply sent during the notify call still
+                // reaches this view.
+                StartWaitingForNote();
 
                 App app = (App)Application.Current;
 
@@ -135,10 +142,16 @@
 
         private void OnMessagingCenterEditNotePageUpdate(MCNotifierEditNotePageUpdate oSender, MCNotifierInfoEditNotePageUpdate oInfo)
         {
-            // Unsubscribing first makes the subscription one-shot: a later message with the same
-            // ID reaches this view only after another tap subscribes again.
-            MessagingCenter.Unsubscribe<MCNotifierEditNotePageUpdate, MCNotifierInfoEditNotePageUpdate>(
-                this, MCNotifierInfoEditNotePageUpdate.NotifierID.ToString());
+            // Ending the wait first makes it one-shot: a later message with the same ID reaches
+            // this view only after another tap starts a new wait.
+            StopWaitingForNote();
+
+            // Editing may have been turned off between the tap and the reply. The view is
+            // read-only then, so its text stays as it is.
+            if (!IsEditEnabled)
+            {
+                return;
+            }
 
             // Through the TwoWay binding, this assignment also updates the bound source.
             Text = oInfo.Note;
@@ -155,6 +168,38 @@
             }
         }
 
+        //[Communication[Reply to edit request]]
+        /// <summary>
+        /// Makes this view the only note view that receives the next returned note.
+        /// </summary>
+        private void StartWaitingForNote()
+        {
+            ExNoteView oPreviousView = null;
+
+            // An earlier request may never have been answered. Its view must not pick up the reply
+            // to this one. It can also be this view itself, when it is tapped twice.
+            if (s_oWaitingView != null && s_oWaitingView.TryGetTarget(out oPreviousView))
+            {
+                oPreviousView.StopWaitingForNote();
+            }
+
+            MessagingCenter.Subscribe<MCNotifierEditNotePageUpdate, MCNotifierInfoEditNotePageUpdate>
+                (this, MCNotifierInfoEditNotePageUpdate.NotifierID.ToString(), OnMessagingCenterEditNotePageUpdate);
+
+            s_oWaitingView = new WeakReference<ExNoteView>(this);
+        }
+
+        /// <summary>
+        /// Ends the wait of this view. Called only on the view that is currently waiting.
+        /// </summary>
+        private void StopWaitingForNote()
+        {
+            MessagingCenter.Unsubscribe<MCNotifierEditNotePageUpdate, MCNotifierInfoEditNotePageUpdate>(
+                this, MCNotifierInfoEditNotePageUpdate.NotifierID.ToString());
+
+            s_oWaitingView = null;
+        }
+
         //[Communication[Notifier to page]]
         private void UpdateParentInputViews()
         {
